A run that resumes after a breakdown behaves differently from a freshly started run. When the saved state is NOT_STARTED, the resumed run plans the delivery, waits for equipment and starts the commands, but it never tells the GUI that the delivery phase or the pumped delivery has begun. A resumed CLEANING run also restarts its chain without telling the GUI. The planning code is copied between the two paths and has already drifted. Resumed runs should report their phases the way a fresh run does, and both paths should share one implementation.

Today execute and resumeExecuting each carry their own copy of the delivery planning path. Both ask getDeliveryReceiverOrder for the sorted orders. Both retry allocAllNeededEquipment once a second in a loop that sleeps in 50 ms slices and checks m_shouldBeRunning. Both choose between createCommandProcesses(null) for a mix silo source and createCommandProcesses(hashtableReceiversOrder) for a storage silo source, and both start the first command if there is one. The status messages are where the copies differ. After the order comes back non-null, execute builds an OperationMessage with PROGRAMLINE_STATUS_MESSAGE.DELIVERY. After creating the commands it sends another with PUMPDELIVER. The NOT_STARTED case of resumeExecuting sends neither.

The doc comment on resumeExecuting even records this: "Unlike execute, it sends no status messages to the GUI." That made sense when resuming was treated as a silent internal recovery. But after a breakdown the operator's view depends on these messages more than ever, and a program line that quietly starts pumping without any PUMPDELIVER message leaves the GUI in the wrong phase. The CLEANING case has the same gap. It looks up the head command by FirstCommandProcessId and restarts it, but the GUI never hears that the pumped delivery is running again.

The cause is simply the duplication. Each wait loop, sleep loop and source switch was typed twice, and the GUI messages were only ever added to one copy. Any later fix to the allocation retry or to the choice of command source would have to be made in both places. I want to remove the copies, so that the two paths use one implementation and cannot drift again.

I will pull out three pieces that both methods need. The first is a stop-aware one-second sleep. It keeps the exact behaviour of today: measure from DateTime.Now, loop while under one second, throw StopProgramLineException("ShouldBeRunning == false") if the flag is cleared, and otherwise sleep 50 ms. The second is the allocation wait, which checks the flag, calls allocAllNeededEquipment, and sleeps only when allocation failed. The third is the choice of the first command, which returns null for any source other than MIXSILO or STORAGESILO, just as the if/else chains leave firstCommand null today. I place them next to executeThisIOMsg, because it is the other stop-controlled helper.

The fourth piece is a small status sender. Today's DF_MixDelivery messages are built the same way each time: Clock.Instance.getTime(), ProgramLineType.DF_MixDelivery, the status value, FK_ProgramProcess_Number, StepNumber, 1, and four zeros. Only START also fills FromPen and ToPen, so the helper takes a flag for that. I deliberately leave informgui alone. It stamps messages with m_started and uses ProgramLineType.DF with the scale and agitator speed, which is a different message, and folding the two together would change what the GUI receives.

I considered a larger alternative: moving everything after the START message of execute into one method that returns, and having the NOT_STARTED case call it. That would be tidier still. But it rewrites the whole execute body for little gain over sharing the pieces, and the current structure of execute is easy to read as it is. Its comments about when programLineDone runs are still accurate. So I keep the if/else shapes of both methods and only swap the duplicated blocks for calls. Each method then reads as the sequence of phases it goes through.

In execute, the three hand-built OperationMessage blocks become calls to the status sender, with the START call asking for the units. The local opMsg disappears, because nothing else in execute uses it. The allocation loop collapses into one call, and the MIXSILO/STORAGESILO chain becomes one assignment. The order of events stays exactly as it is: START after initPersistentState, DELIVERY before the allocation wait, and PUMPDELIVER after the commands are created but before startCommandProcess. PUMPDELIVER is still sent even when firstCommand ends up null.

In resumeExecuting, the NOT_STARTED case now sends DELIVERY before waiting for equipment. Inside the "not DONE" check, it sends PUMPDELIVER after creating the commands, in the same position as execute. The CLEANING case sends PUMPDELIVER right after looking up the head command and before the null check, mirroring execute, which also reports PUMPDELIVER whether or not a command exists. START is not resent on resume. The original START of the run already went out before the breakdown, and sending it twice could make the GUI treat the resumed run as a new one. The locals equipmentAllocated and sleepNow are no longer needed there, so they go. I also correct the doc comment on resumeExecuting and the header comment to describe the shared behaviour.

Take a resumed run whose saved state is NOT_STARTED and which has three pending pen orders. Today it sorts them into keys 1 to 3, waits for allocation, creates the commands and starts the first one, and the GUI receives nothing at all from resumeExecuting. Afterwards the GUI receives DELIVERY, then PUMPDELIVER, then the chain runs and programLineDone follows, which is the same sequence a fresh execute produces after its START. With zero pending orders, getDeliveryReceiverOrder returns null. Both before and after, the case calls programLineDone and returns without any status message, because the DELIVERY message only comes after the null check.

Now take a CLEANING resume whose FirstCommandProcessId no longer resolves, so getCommandProcess returns null. Today nothing starts and programLineDone runs silently. Afterwards a PUMPDELIVER message is sent first, then programLineDone runs. This matches what execute does when the source type yields no command. I accept that, because it keeps the two paths consistent.

Stop handling must not get weaker. The allocation wait still checks m_shouldBeRunning before every allocation attempt, and the sleep still checks it every 50 ms. Both throw StopProgramLineException with the same message text, and both callers still catch that quietly. A stopExecuting call during the wait therefore still ends the run within about 50 ms, without programLineDone. The status sender does not check the flag, but neither did the inline ClientServiceAgent calls it replaces.

Nothing that other parts of the program call changes. Instance, execute, resumeExecuting, stopExecuting and the observer methods keep their signatures. getDeliveryReceiverOrder is untouched, which matters because the sweep part of this class calls it. createHardAlarmInstance and programLineDone are also untouched. The helpers are private, so the partial class files are unaffected unless they happen to reuse the same names. That still has to be checked before building, but the names I pick are specific to this workflow.

A test should pin down the message sequence. For a fresh run with orders, the GUI should see START, DELIVERY and PUMPDELIVER in that order, with only START carrying FromPen and ToPen. For a NOT_STARTED resume with orders, it should see DELIVERY and PUMPDELIVER and no START. For a NOT_STARTED resume without orders, it should see no message at all. A CLEANING resume should yield one PUMPDELIVER. A further test can hold allocAllNeededEquipment at false, call stopExecuting, and check that the run ends without programLineDone, in both execute and resumeExecuting.

@@ -4,7 +4,8 @@
  * pending log orders, numbered in delivery order. It waits until allocAllNeededEquipment succeeds,
  * builds the command chain, starts its first command and finishes with programLineDone.
  * resumeAfterBreakdown reloads a saved state and program line, and resumeExecuting then continues
- * from the saved DF_MIX_DELIVERY_STATE. Another thread can call stopExecuting to clear
+ * from the saved DF_MIX_DELIVERY_STATE, sharing the equipment wait, the command setup and the GUI
+ * phase messages with execute. Another thread can call stopExecuting to clear
  * m_shouldBeRunning; every wait loop and IO call checks this flag and throws
  * StopProgramLineException, which ends the run quietly.
  */
@@ -97,17 +98,9 @@
 				initPersistentState();
 			
 				//Make ClientServerAgent call for start method		
-				OperationMessage opMsg = null;					
 				// Sent after initPersistentState, so the GUI is told about the start only once the
-				// state has been saved.
-				opMsg = new OperationMessage(Clock.Instance.getTime(),
-					ProgramLineType.DF_MixDelivery, PROGRAMLINE_STATUS_MESSAGE.START,
-					m_programline.FK_ProgramProcess_Number, m_programline.StepNumber,
-                    1,
-					0, 0, 0, 0);
-				opMsg.FromPen = m_programline.DeliveryFromUnitId;
-                opMsg.ToPen = m_programline.DeliveryToUnitId;
-				ClientServiceAgent.Instance.programLineStatus(opMsg);
+				// state has been saved; only this message carries the from and to units.
+				sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE.START, true);
 
 				// Keys 1..n give the delivery order; null means that no orders are left, and the
 				// step is then simply finished.
@@ -123,64 +116,21 @@
 				{
 					//Send informationMessage to the gui that mixing and doses are done
 					//and that the delivery phase begins					
-					opMsg = new OperationMessage(Clock.Instance.getTime(),
-						ProgramLineType.DF_MixDelivery, PROGRAMLINE_STATUS_MESSAGE.DELIVERY,
-						m_programline.FK_ProgramProcess_Number, m_programline.StepNumber,
-                        1,
-						0, 0, 0, 0);
-					ClientServiceAgent.Instance.programLineStatus(opMsg);
-
-
-					bool equipmentAllocated = false;
-					// Retries allocation once a second until it succeeds. Equipment is allocated
-					// for the whole receiver order before any command is created.
-					while(!equipmentAllocated)
-					{
-						if(!m_shouldBeRunning)
-							throw new StopProgramLineException("ShouldBeRunning == false");
-							
-						equipmentAllocated = allocAllNeededEquipment(hashtableReceiversOrder);
-                        
-						if(!equipmentAllocated)
-						{		
-							//sleep 1sek + live stop control.
-							DateTime sleepNow = DateTime.Now;
-							// Sleeps in 50 ms slices so that a stop request is noticed within
-							// about 50 ms instead of after the full second.
-							while(DateTime.Now.Subtract(sleepNow).TotalSeconds < 1)
-							{
-								if(!m_shouldBeRunning)
-									throw new StopProgramLineException("ShouldBeRunning == false");
-								Thread.Sleep(50);
-							}
-						}
-					}
+					sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE.DELIVERY, false);
+
+					// Equipment is allocated for the whole receiver order before any command is
+					// created.
+					waitForAllNeededEquipment(hashtableReceiversOrder);
 		
 					// Commands are only created and started while the saved state is not DONE;
 					// programLineDone follows in both cases.
 					if (PersistentProgramLineState != (int)DF_MIX_DELIVERY_STATE.DONE) 
 					{
-						CommandProcess firstCommand = null;
-
-						// A mix silo source passes no receiver order to createCommandProcesses, a
-						// storage silo source passes the sorted table; any other source leaves
-						// firstCommand null, so nothing starts.
-						if(m_programline.DeliveryFromType == DF_DELIVER_FROM.MIXSILO)
-						{
-							firstCommand = createCommandProcesses(null);
-						}
-						else if(m_programline.DeliveryFromType == DF_DELIVER_FROM.STORAGESILO)
-						{
-							firstCommand = createCommandProcesses(hashtableReceiversOrder);
-						}
-
-
-                        opMsg = new OperationMessage(Clock.Instance.getTime(),
-                            ProgramLineType.DF_MixDelivery, PROGRAMLINE_STATUS_MESSAGE.PUMPDELIVER,
-                            m_programline.FK_ProgramProcess_Number, m_programline.StepNumber,
-                            1,
-                            0, 0, 0, 0);
-						ClientServiceAgent.Instance.programLineStatus(opMsg);
+						// Any source other than a mix silo or a storage silo leaves firstCommand
+						// null, so nothing starts.
+						CommandProcess firstCommand = createFirstCommandProcess(hashtableReceiversOrder);
+
+						sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE.PUMPDELIVER, false);
 
 						if(firstCommand != null)
 						{
@@ -217,8 +167,9 @@
 
 		/// <summary>
 		/// Continues a run restored by resumeAfterBreakdown, which must be called first because
-		/// this method reads m_persistentState and m_programline. Unlike execute, it sends no
-		/// status messages to the GUI.
+		/// this method reads m_persistentState and m_programline. It sends no START message, but
+		/// a NOT_STARTED run reports DELIVERY and PUMPDELIVER exactly as execute does, and a
+		/// CLEANING run reports PUMPDELIVER again before its chain restarts.
 		/// </summary>
 		public void resumeExecuting()
 		{
@@ -227,8 +178,6 @@
 				m_shouldBeRunning = true;
 
 				Hashtable hashtableReceiversOrder;
-				bool equipmentAllocated;
-				DateTime sleepNow;
 				CommandProcess firstCommand;
 
 				// NOT_STARTED repeats the planning path, CLEANING restarts the saved first
@@ -247,39 +196,17 @@
 						}
 						else
 						{
-							equipmentAllocated = false;
-							while(!equipmentAllocated)
-							{
-								if(!m_shouldBeRunning)
-									throw new StopProgramLineException("ShouldBeRunning == false");
-							
-								equipmentAllocated = allocAllNeededEquipment(hashtableReceiversOrder);
-                        
-								if(!equipmentAllocated)
-								{		
-									//sleep 1sek + live stop control.
-									sleepNow = DateTime.Now;
-									while(DateTime.Now.Subtract(sleepNow).TotalSeconds < 1)
-									{
-										if(!m_shouldBeRunning)
-											throw new StopProgramLineException("ShouldBeRunning == false");
-
-										Thread.Sleep(50);
-									}
-								}
-							}
+							//Send informationMessage to the gui that mixing and doses are done
+							//and that the delivery phase begins, as execute does
+							sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE.DELIVERY, false);
+
+							waitForAllNeededEquipment(hashtableReceiversOrder);
+
 							if (PersistentProgramLineState != (int)DF_MIX_DELIVERY_STATE.DONE)
 							{
-								firstCommand = null;
-
-								if(m_programline.DeliveryFromType == DF_DELIVER_FROM.MIXSILO)
-								{
-									firstCommand = createCommandProcesses(null);
-								}
-								else if(m_programline.DeliveryFromType == DF_DELIVER_FROM.STORAGESILO)
-								{
-									firstCommand = createCommandProcesses(hashtableReceiversOrder);
-								}
+								firstCommand = createFirstCommandProcess(hashtableReceiversOrder);
+
+								sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE.PUMPDELIVER, false);
 					
 								if(firstCommand != null)
 								{
@@ -293,6 +220,10 @@
 					case DF_MIX_DELIVERY_STATE.CLEANING:
 						//get first command
 						firstCommand = CommandProcessHolder.Instance.getCommandProcess(this.FirstCommandProcessId);
+
+						// Tells the GUI again that the pumped delivery is running; like execute, this
+						// is sent whether or not a command was found.
+						sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE.PUMPDELIVER, false);
 
 						if(firstCommand != null)
 						{
@@ -492,6 +423,26 @@
 		}
 
 		/// <summary>
+		/// Sends a DF_MixDelivery phase message stamped with the current clock time, unlike
+		/// informgui, which uses the run's start time. withUnits adds the delivery from and to
+		/// units, which only the START message of execute carries.
+		/// </summary>
+		private void sendProgramLineStatus(PROGRAMLINE_STATUS_MESSAGE programlineStatusMsg, bool withUnits)
+		{
+			OperationMessage opMsg = new OperationMessage(Clock.Instance.getTime(),
+				ProgramLineType.DF_MixDelivery, programlineStatusMsg,
+				m_programline.FK_ProgramProcess_Number, m_programline.StepNumber,
+				1,
+				0, 0, 0, 0);
+			if(withUnits)
+			{
+				opMsg.FromPen = m_programline.DeliveryFromUnitId;
+				opMsg.ToPen = m_programline.DeliveryToUnitId;
+			}
+			ClientServiceAgent.Instance.programLineStatus(opMsg);
+		}
+
+		/// <summary>
 		/// Reports progress to the GUI. The message is time-stamped with the run's start time and
 		/// carries the scale and agitator speed of the program line.
 		/// </summary>
@@ -520,6 +471,61 @@
 			}
 			else
 				throw new StopProgramLineException("System stopped or failure");
+		}
+
+		/// <summary>
+		/// Retries allocAllNeededEquipment once a second until it succeeds, for the whole receiver
+		/// order. Shared by execute and resumeExecuting; a stop request throws
+		/// StopProgramLineException.
+		/// </summary>
+		private void waitForAllNeededEquipment(Hashtable hashtableReceiversOrder)
+		{
+			bool equipmentAllocated = false;
+			while(!equipmentAllocated)
+			{
+				if(!m_shouldBeRunning)
+					throw new StopProgramLineException("ShouldBeRunning == false");
+
+				equipmentAllocated = allocAllNeededEquipment(hashtableReceiversOrder);
+
+				if(!equipmentAllocated)
+				{
+					sleepOneSecondWhileRunning();
+				}
+			}
+		}
+
+		/// <summary>
+		/// sleep 1sek + live stop control. Sleeps in 50 ms slices so that a stop request is noticed
+		/// within about 50 ms instead of after the full second.
+		/// </summary>
+		private void sleepOneSecondWhileRunning()
+		{
+			DateTime sleepNow = DateTime.Now;
+			while(DateTime.Now.Subtract(sleepNow).TotalSeconds < 1)
+			{
+				if(!m_shouldBeRunning)
+					throw new StopProgramLineException("ShouldBeRunning == false");
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
+		/// Builds the command chain and returns its head. A mix silo source passes no receiver
+		/// order to createCommandProcesses, a storage silo source passes the sorted table; any
+		/// other source returns null, so nothing starts.
+		/// </summary>
+		private CommandProcess createFirstCommandProcess(Hashtable hashtableReceiversOrder)
+		{
+			if(m_programline.DeliveryFromType == DF_DELIVER_FROM.MIXSILO)
+			{
+				return createCommandProcesses(null);
+			}
+			else if(m_programline.DeliveryFromType == DF_DELIVER_FROM.STORAGESILO)
+			{
+				return createCommandProcesses(hashtableReceiversOrder);
+			}
+			return null;
 		}
 		
 		/// <summary>
